When AutoReinitialiseTriggers is on, a trigger set while the action is executing is lost: the reset that follows the run wipes it, so a handler that asks for another run never gets one. Such a trigger should survive and count at the next update.

During the run, the action must still report itself and the triggers that fired it as triggered. Some differences are accepted: a trigger asked directly mid-run already reads as reset, the setting counts as it stands when the action fires, and a run that throws leaves the triggers reset.

The fault is in the order of two steps in Update. When IsTriggered is true, the present code calls Execute first and only then, if AutoReinitialiseTriggers is set, calls ReinitialiseTriggers. That method calls Reinitialise on every trigger in the list without asking when each became true. The triggers that caused the run and a trigger set by the run itself are therefore treated alike, and both are cleared.

This matters because Execute is abstract and can do anything. EventAction is one of the derived actions, and it probably hands control to outside code, which can easily reach the same switch that fired it. The comment on AutoReinitialiseTriggers promises that a TriggerManuelSwitch fires once per toggle. A toggle that happens inside Execute breaks that promise, since it gets no run at all.

Take an action with one switch and automatic reset, where Execute sets the switch again the first time it runs. Under the present lines, the first update finds the switch true, Execute runs and sets it to true again, and the reset then makes it false. The second update finds false and does nothing. With the reset moved ahead of Execute, the switch goes to false first, Execute sets it to true, and nothing touches it afterwards. The second update finds true and runs, and that run resets the switch for good unless it is set once more.

So the reset has to come before the run. I consider leaving it after the run and sparing only the triggers that were set again, but the base class cannot tell them apart. A trigger that is true before Execute and true after it looks the same whether or not someone set it in between. Detecting that would need a new notion on Trigger itself, which is more than this problem deserves.

Postponing the reset to the start of the next Update is the other tempting option. It would be worse: anything set between two updates would be wiped as well, and that is probably the most ordinary moment to set a manual switch. Resetting just before Execute leaves no window in which a new request can be swallowed by the reset belonging to the old one.

Simply swapping the two calls is not enough, though. Code inside Execute can call GetTriggeredTrigger to learn which triggers caused the run, and it can read IsTriggered. With a countdown and a switch both true, GetTriggeredTrigger returns the two of them during Execute today. After a bare swap it would return an empty list, and IsTriggered would be false in the middle of the very run it caused. TriggerAction also reads IsTriggered on the action it watches, so the wrong answer could spread to another action consulted during the run.

I therefore remember the triggers that were true just before the reset, in a private list that lives only as long as the run. One small private test decides whether a trigger counts as triggered: either it is true now, or it is in that list. Both IsTriggered and GetTriggeredTrigger go through it. In the example with two triggers, both are reset, both are in the list, and the action answers true and returns two triggers in their usual order. Outside a run the list is null and the test comes down to the trigger's own IsTriggered, as it is now.

I prefer this to a flag that forces IsTriggered to true while running. IsTriggered is virtual, so a derived class may fire on a looser rule while only some of its triggers are true. A flag would make the base property claim that all of them agree. Testing trigger by trigger keeps the answer honest in that case, and it also does the sensible thing if Execute adds an untriggered trigger to the list.

ReinitialiseTriggers needs one addition. If Execute calls it explicitly, the action stops reporting itself as triggered today, and that should remain so. The method therefore forgets the remembered list as well. This fixes the order inside the new private method: collect the true triggers in a local variable, reset, and only then store the list in the field. Storing it first would let the reset discard it. The call also stays on the virtual method, because ActionScript overrides it and calls the base version.

The remembered list must not outlive the run, or a later read of IsTriggered would be true for triggers that are long reset. I clear it in a finally block, so an exception from Execute cannot leave it behind. The exception itself still reaches the caller. What does differ is the state after it: at present a throwing Execute skips the reset and the triggers stay true, whereas now they are already reset, so the action waits for its triggers again before it retries. I accept that, because a request made before the failure cannot be restored through Reinitialise.

Two other differences follow from the order. Code in Execute that asks a trigger object directly, instead of asking the action, now sees its reset state, so the derived actions should be checked for such reads. AutoReinitialiseTriggers is also read before Execute, so changing it during a run affects the next firing only. Actions that leave it off take the plain branch, which calls Execute and nothing else, so their triggers are never reset by Update. The comments that describe the reset as coming after the run have to be corrected too.

A test should use a small derived action whose Execute sets its own trigger on the first run, then check that a second update runs it again and a third does not. A second test should record IsTriggered and GetTriggeredTrigger from inside Execute with two true triggers, expecting true and both triggers in list order, and then expect false and an empty list once Update returns. A third should call ReinitialiseTriggers inside Execute and expect IsTriggered to be false straight after. A last one should let Execute throw and check that the action no longer reports itself as triggered.

@@ -1,7 +1,8 @@
 /*
  * Base for actions that run only when a set of triggers agree. Update advances every trigger, then
- * calls Execute if all are triggered or if there are none. It can reset the triggers right
- * afterwards, which turns repeating triggers such as countdowns into a fire-then-wait cycle.
+ * calls Execute if all are triggered or if there are none. It can reset the triggers as it fires,
+ * just before Execute, which turns repeating triggers such as countdowns into a fire-then-wait
+ * cycle and keeps any trigger that is set again during Execute.
  * ActionOrder lets an owner such as ElementIA run its actions in a fixed order.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public abstract void Execute(GameTime gameTime);
         
+        /// <summary>
+        /// Triggers that caused the Execute in progress when they were reset just before it, null
+        /// the rest of the time.
+        /// </summary>
+        private List<Trigger> firingTriggers;
+
         public int ActionOrder { get; set; }
 
         /// <summary>
@@ -35,13 +42,15 @@
                     return true;
                 }
 
-                return this.Triggers.All(t => t.IsTriggered);
+                return this.Triggers.All(t => this.CountsAsTriggered(t));
             } 
         }
 
         /// <summary>
-        /// When true, triggers are reset after each Execute, so a TriggerManuelSwitch fires once
-        /// per toggle and a countdown restarts.
+        /// When true, triggers are reset just before each Execute, so a TriggerManuelSwitch fires
+        /// once per toggle and a countdown restarts. A trigger set during Execute is kept for the
+        /// next Update. The value is read when the action fires: changing it during Execute only
+        /// affects the next firing.
         /// </summary>
         public bool AutoReinitialiseTriggers { get; set; }
 
@@ -77,17 +86,45 @@
 
             if (this.IsTriggered)
             {
-                this.Execute(gameTime);
-
                 if (this.AutoReinitialiseTriggers)
                 {
-                    this.ReinitialiseTriggers();
+                    this.ReinitialiseThenExecute(gameTime);
                 }
+                else
+                {
+                    this.Execute(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the triggers, then executes. Resetting afterwards would also wipe the triggers
+        /// set by Execute itself.
+        /// </summary>
+        private void ReinitialiseThenExecute(GameTime gameTime)
+        {
+            List<Trigger> triggered = this.GetTriggeredTrigger();
+
+            this.ReinitialiseTriggers();
+
+            // Stored after the reset, because ReinitialiseTriggers clears it.
+            this.firingTriggers = triggered;
+
+            try
+            {
+                this.Execute(gameTime);
+            }
+            finally
+            {
+                this.firingTriggers = null;
             }
         }
 
         public virtual void ReinitialiseTriggers()
         {
+            // An explicit reset during Execute also ends the triggered state of the current run.
+            this.firingTriggers = null;
+
             if (this.Triggers != null && this.Triggers.Count > 0)
             {
                 this.Triggers.ForEach(t => t.Reinitialise());
@@ -95,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns the triggers that are currently true, in list order. The list is empty, never
-        /// null, when none are true.
+        /// Returns the triggers that are currently true, in list order. During Execute this
+        /// includes the triggers that caused it, even if they have already been reset. The list is
+        /// empty, never null, when none are true.
         /// </summary>
         public List<Trigger> GetTriggeredTrigger()
         {
@@ -106,7 +144,7 @@
             {
                 foreach (Trigger t in this.Triggers)
                 {
-                    if (t.IsTriggered)
+                    if (this.CountsAsTriggered(t))
                     {
                         res.Add(t);
                     }
@@ -115,5 +153,14 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True if the trigger is true now, or if it caused the Execute in progress.
+        /// </summary>
+        private bool CountsAsTriggered(Trigger trigger)
+        {
+            return trigger.IsTriggered
+                || (this.firingTriggers != null && this.firingTriggers.Contains(trigger));
+        }
     }
 }
